The example rules split a message on its separator and hand every field on exactly as it was written. Messages typed with spaces around the separator, such as "234 | Hello World | Sam", or ones that arrive with a trailing carriage return, reach the transfers with that padding still on each field. The output then reads "234  /  Hello World  /  Sam". Callers should be able to ask the example rules to strip whitespace around each field before it is sent. The present behaviour must stay the default, so existing setups and tests see exactly what they see today.

Today `SplitTransformer.Transform` is just `data.Split(separator)`, and each piece goes straight to the transfer. The pieces stay exactly as they sit between the separators. Nothing in the chain touches whitespace. `SeparatorIdentifier` only checks that the separator is present, and `FieldCountValidator` only counts pieces. So a padded field passes every stage and arrives at `ConsoleTransfer.Send` with its spaces intact. There it is joined with " / " into the line that gets printed and recorded.

The gap is easy to show with a concrete message. Take "234 | Hello World | Sam". It contains '|', so rule 2 claims it. Split on '|' it has three pieces, so the validator accepts it. The transformer yields "234 ", " Hello World " and " Sam", and the recorded line becomes "rule 2: 234  /  Hello World  /  Sam", with doubled spaces around each slash. The unpadded "234|Hello World|Sam" gives "rule 2: 234 / Hello World / Sam", which is what the pipe transfer is expected to receive for that message. Line-oriented input shows the same problem more quietly. "a,b,c\r" becomes "a", "b" and "c\r", and the stray carriage return rides along in the last field.

I want trimming to be something a caller opts into, not a change to the default. The engine tests compare recorded lines exactly and build their rules with `ExampleRules.Create(commaTransfer, pipeTransfer)`. The program builds them the same way. Those calls must keep producing byte-for-byte the same output. So the existing two-argument `Create` and the existing two-argument `SplitTransformer` constructor stay. Each of them forwards to a new overload with `trimFields` set to false.

I am choosing overloads over an optional parameter such as `bool trimFields = false`. An optional parameter would be source compatible. It would still change the method signatures, though, and anything already compiled against the two-argument forms would break. The constructor pattern the file already uses, with fields assigned in the body, sits naturally next to a chained `: this(...)` constructor. The new three-argument constructor is the only one that calls `base(dataIdentifier)` and assigns the fields.

The trimming belongs in the transformer, not the validator. The transformer decides what the outputs look like, and trimming changes nothing about how many fields a message has. Splitting first and then trimming each piece also stays correct if someone ever builds a rule whose separator is itself whitespace, such as a tab. The separator is already gone by the time `Trim()` runs, so it cannot eat into it. If the trim ran on the whole message before splitting, it would touch only the outer ends and leave the inner padding alone, which misses the point. I use `string.Trim()` with no arguments, so spaces, tabs, carriage returns and line feeds all go. That covers both the padded-typing case and the line-ending case.

For the loop I modify the array returned by `Split` in place and then return it. This avoids bringing in System.Linq just for a `Select`. The file currently imports only System, System.Collections.Generic and the engine namespaces, and a plain for loop fits its style. When `trimFields` is false the code returns the same `Split` result as before, so nothing changes on that path.

On the rule side, `Rule` gets a `trimFields` parameter and passes it into the `SplitTransformer` it creates. Both rules built by the new `Create` overload get the same setting. Comma and pipe messages then behave alike, and a caller does not have to reason about one rule trimming while the other does not. The summary comment on `Create` stays true for the two-argument form. I add a sentence about the option to the new overload's comment. The `SplitTransformer` summary gains a note that trimming is optional, since "one output per field" alone would no longer describe it fully.

Some edge cases need thought. A field made only of whitespace, like the middle one in "1, ,3", trims to an empty string. The validator still counts three fields and accepts the message, so with trimming on the transfer receives "1", "" and "3". That matches what "1,,3" gives today with or without trimming. Rejecting blank fields would be a separate validation choice, and I am not folding it into this option. Internal whitespace is untouched, so "Hello World" keeps its space. A message with no padding at all produces identical output whether trimming is on or off.

Identification and validation are unaffected by the new flag. `SeparatorIdentifier` and `FieldCountValidator` are constructed exactly as before in `Rule`. A message that was refused or routed elsewhere today is refused or routed the same way with trimming on. Only the field values handed to the destination change.

With the option on, "234 | Hello World | Sam" is still claimed by rule 2 and still counts three fields. The transformer now yields "234", "Hello World" and "Sam", and the pipe transfer records "rule 2: 234 / Hello World / Sam". That is the same line the unpadded message produces. With the option off, the same input still records "rule 2: 234  /  Hello World  /  Sam", exactly as now.

A test should pin down both sides. One case builds the rules with `ExampleRules.Create(commaTransfer, pipeTransfer, true)`, routes "234 | Hello World | Sam", and asserts the pipe transfer received exactly the trimmed line while the comma transfer received nothing. A companion case routes the same padded message through the two-argument `Create` and asserts the padding survives, so the default cannot drift silently. A third case can route "a , b , c\r" through the trimming comma rule and expect "rule 1: a / b / c". That pins down the carriage-return case as well.

@@ -46,20 +46,38 @@
     }
 
     /// <summary>
-    /// Turns a message into one output per field.
+    /// Turns a message into one output per field, optionally trimming whitespace around each field.
     /// </summary>
     public class SplitTransformer : DataTransformer
     {
         readonly char separator;
+        readonly bool trimFields;
 
-        public SplitTransformer(int dataIdentifier, char separator) : base(dataIdentifier)
+        public SplitTransformer(int dataIdentifier, char separator) : this(dataIdentifier, separator, false)
+        {
+        }
+
+        /// <param name="trimFields">
+        /// When true, leading and trailing whitespace is removed from every field,
+        /// so "234 | Hello World | Sam" gives the same outputs as "234|Hello World|Sam".
+        /// </param>
+        public SplitTransformer(int dataIdentifier, char separator, bool trimFields) : base(dataIdentifier)
         {
             this.separator = separator;
+            this.trimFields = trimFields;
         }
 
         public override IEnumerable<string> Transform(string data)
         {
-            return data.Split(separator);
+            var fields = data.Split(separator);
+            if (trimFields)
+            {
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = fields[i].Trim();
+                }
+            }
+            return fields;
         }
     }
 
@@ -93,17 +111,26 @@
         /// </summary>
         public static List<RoutingRule> Create(DataTransfer commaTransfer, DataTransfer pipeTransfer)
         {
-            return new List<RoutingRule> { Rule(1, ',', commaTransfer), Rule(2, '|', pipeTransfer) };
+            return Create(commaTransfer, pipeTransfer, false);
         }
 
-        static RoutingRule Rule(int id, char separator, DataTransfer transfer)
+        /// <summary>
+        /// Rule 1 takes comma-separated messages, rule 2 pipe-separated ones, each of three fields.
+        /// When <paramref name="trimFields"/> is true, whitespace around each field is dropped before it is sent.
+        /// </summary>
+        public static List<RoutingRule> Create(DataTransfer commaTransfer, DataTransfer pipeTransfer, bool trimFields)
+        {
+            return new List<RoutingRule> { Rule(1, ',', commaTransfer, trimFields), Rule(2, '|', pipeTransfer, trimFields) };
+        }
+
+        static RoutingRule Rule(int id, char separator, DataTransfer transfer, bool trimFields)
         {
             return new RoutingRule
             {
                 Id = id,
                 identifier = new SeparatorIdentifier(id, separator),
                 validator = new FieldCountValidator(separator, 3),
-                destinations = new[] { new RuleDestination { Transformer = new SplitTransformer(id, separator), Transfer = transfer } }
+                destinations = new[] { new RuleDestination { Transformer = new SplitTransformer(id, separator, trimFields), Transfer = transfer } }
             };
         }
     }
